The keys for FailedToSettle through PartialSettled and for ApprovalSent through ApprovedPartially repeat each member's identifier by hand. A mistyped key still compiles, yet it would silently break the string comparisons callers make against it. Tie these keys to their identifiers, leaving every key, display name and number unchanged.

Each of these nine statuses carries its identifier twice: once as the enum member and once as a quoted KeyValue above it. The two are meant to be equal, but nothing enforces that. If the key on PartialSettled were typed as "PartialSetled", the file would still build. These two runs are where I want the guarantee first, because the onboard payroll tracker compares a stored status string with the keys of PartiallyProcessed and Processed, and a wrong letter there would only make the comparison false.

I use nameof for the key. It is a compile-time constant, so it is legal as an attribute argument, and enum members are in scope inside the enum body, so the bare identifier is enough. A misspelt identifier then fails to compile. Letting the attribute fall back to the member name when no key is given would remove even more text, but it would change shared behaviour outside this enum. The Name values stay quoted, even on Processed and Sent where they match the key today, because they are display text and may be reworded independently.

The results do not move. For PartiallyProcessed the key is the literal "PartiallyProcessed" now and nameof(PartiallyProcessed) afterwards, which is the same string. For ApprovedPartially the key remains "ApprovedPartially" while the display name remains "Approved Partially". Declaration order is untouched, so the implicit numbers hold too.

There is one trade-off. With a literal, renaming a member leaves the old key behind; with nameof, the key follows the rename, and strings already saved under the old key would probably stop matching. I state that in a comment at the start of the first run, since the attribute alone does not make it obvious. A test should pin the nine keys against strings written out in full, not against nameof, so that an accidental rename fails there.

@@ -156,19 +156,24 @@
         [EnumValueData(Name = "VCA Reopened By Office", KeyValue = "VCAReopenedByOffice")]
         VCAReopenedByOffice,
 
-        [EnumValueData(Name = "Failed To Settle", KeyValue = "FailedToSettle")]
+        /// <summary>
+        /// The key is taken from the identifier, as it is for every member down to PartialSettled
+        /// and from ApprovalSent to ApprovedPartially. Renaming one of them also changes its key,
+        /// so strings saved under the old key no longer match.
+        /// </summary>
+        [EnumValueData(Name = "Failed To Settle", KeyValue = nameof(FailedToSettle))]
         FailedToSettle,
 
-        [EnumValueData(Name = "Payment Complete", KeyValue = "PaymentComplete")]
+        [EnumValueData(Name = "Payment Complete", KeyValue = nameof(PaymentComplete))]
         PaymentComplete,
 
-        [EnumValueData(Name = "Partially Processed", KeyValue = "PartiallyProcessed")]
+        [EnumValueData(Name = "Partially Processed", KeyValue = nameof(PartiallyProcessed))]
         PartiallyProcessed,
 
-        [EnumValueData(Name = "Payment In Progress", KeyValue = "PaymentInProgress")]
+        [EnumValueData(Name = "Payment In Progress", KeyValue = nameof(PaymentInProgress))]
         PaymentInProgress,
 
-        [EnumValueData(Name = "Partial Settled", KeyValue = "PartialSettled")]
+        [EnumValueData(Name = "Partial Settled", KeyValue = nameof(PartialSettled))]
         PartialSettled,
 
         [EnumValueData(Name = "Sent To Monarch", KeyValue = "SentToMonarch")]
@@ -177,16 +182,16 @@
         [EnumValueData(Name = "Void Payroll", KeyValue = "VoidPayroll")]
         VoidPayroll,
 
-        [EnumValueData(Name = "Approval Sent", KeyValue = "ApprovalSent")]
+        [EnumValueData(Name = "Approval Sent", KeyValue = nameof(ApprovalSent))]
         ApprovalSent,
 
-        [EnumValueData(Name = "Processed", KeyValue = "Processed")]
+        [EnumValueData(Name = "Processed", KeyValue = nameof(Processed))]
         Processed,
 
-        [EnumValueData(Name = "Sent", KeyValue = "Sent")]
+        [EnumValueData(Name = "Sent", KeyValue = nameof(Sent))]
         Sent,
 
-        [EnumValueData(Name = "Approved Partially", KeyValue = "ApprovedPartially")]
+        [EnumValueData(Name = "Approved Partially", KeyValue = nameof(ApprovedPartially))]
         ApprovedPartially,
 
         [EnumValueData(Name = "Under Review", KeyValue = "UnderReview")]
